A bytes message can only take its body whole. Code that produces a large body in pieces has to join them itself, or read the bytes, build a longer array and set it again for every piece, which copies the entire body each time. It should be possible to add a slice of a buffer to the end of the body, and to ask how long the body is, without repeated full copies. Bad slices must be rejected with the body untouched. An array handed out earlier must not change when more is added. Reading, exporting, importing, setting and clearing otherwise give what they give today.

The body of this message lives in one field, bytes, and there are only two ways to fill it. ImportBody allocates an array of the slice's length and copies into it, and the Bytes setter stores the caller's array as it is. Both replace whatever was there. Nothing lets a caller extend the body, so anyone with data arriving in pieces has to do the joining outside the message.

The obvious workaround is expensive. Taking the current array from Bytes, allocating a longer one, copying the old content, adding the new piece and assigning the result costs one full copy per piece. For a thousand pieces of 1 KB, that recopies 0 + 1 + 2 and so on up to 999 KB, which comes to 499,500 KB of copying to build a body of 1,000 KB. The cost grows with the square of the number of pieces.

The fields next to the array look as if they were meant to help here. dataStart and dataEnd are described as marking a readable range, but every assignment sets dataStart to 0 and dataEnd to the array length or -1. The only thing that reads them is the condition in GetBodyByteArray, whose sole effect is to write those same values again. They carry no information that bytes.Length does not already carry, so a body shorter than its array cannot be expressed today.

That is what appending needs: an array with some spare room at the end and a count of how much is in use. A start position is not needed, because the body always begins at index 0. I therefore replace the pair with a single dataLength. Keeping dataStart would mean carrying a value that is always zero through every new calculation, and readers would keep wondering when it is anything else.

I considered holding the pieces in a list and joining them on read, or putting a MemoryStream behind the message. Either would make the getter's present promise harder to keep, namely that it returns the stored array itself and that a change made through that reference changes the body. A plain array plus a count keeps that promise with little code, and messages that are only imported or set go on working without any extra object.

The central rule is that spare room never leaves the class. GetBodyByteArray compares the array length with dataLength and, when they differ, copies the used part into an array of exactly that size, stores it and returns it. ExportBody goes through the same method, so the wire form cannot pick up trailing zeros from unused capacity. When nothing has been appended the two lengths agree, and the stored reference comes back uncopied, as it does now.

Storing the trimmed array matters as much as returning it. Two reads in a row must give the same reference, otherwise a caller who changes the returned array would be changing a throwaway copy. It also yields a useful safety property: once an array has been handed out it is exactly full, so any later append of at least one byte has to allocate. Appending therefore never writes into an array a caller already holds, including one given to the setter. The other side of this is that such an array stops being the live body after an append, and the comment on the field should say so.

A small example shows the arithmetic. Suppose Bytes is set to a four-byte array and three more bytes are appended. The required length is 7 and twice the current length is 8, so the new array has 8 places and dataLength becomes 7. Another single byte then fits without allocation. If Bytes is read before that byte arrives, the getter returns an array of 7, and the next append asks for the larger of 8 and 14. In the present code the same four-byte set simply leaves dataEnd at 4, with no way to go further except by assigning a new array.

For the thousand-piece case, the first append makes an array of 1 KB and later growth happens at 1, 2, 4 and so on up to 512 KB. Those growth copies add up to 1,023 KB, and the final read trims once for another 1,000 KB. Doubling must not run past what an int or an array can hold, so I double only up to a length of 0x20000000, which gives at most 0x40000000, and beyond that allocate just what is required. The sum of the current length and the count is computed in a checked expression, so an impossible total throws instead of wrapping to a negative size.

Import needs care in the order of its steps. It assigns the new array before the copy, so if the copy throws because the slice runs past the input, the message is left holding a zero-filled array of the requested length. Today a later read returns that array, since the length is recomputed on reading. With a real count, a stale dataLength would make the trim cut that array wrongly or fail, so I set dataLength straight after the allocation, ahead of the copy. The null test after the copy goes away, because the array has just been allocated. An import of ten bytes with startIndex 4 and endIndex -1 still gives a body of 6.

ClearBody is the other place where staleness becomes real. It swaps in an empty array and deliberately leaves the range as it was, which is harmless now because the getter overwrites it. With dataLength in charge, clearing a six-byte body without resetting the count would make the next read try to copy six bytes out of an empty array. The count has to go to 0 together with the array, and the comment there changes to match.

There is one odd state to respect. Assigning null to Bytes throws when Length is read, but only after the field has already become null, and a later read returns null. I leave that behaviour alone. The getter skips trimming when the array is null, the length reports 0 in that state, and an append starts again from an empty body instead of trying to copy from nothing.

Bad slices are refused before any field is touched: a null input, an offset outside the input, or a count that is negative or larger than what remains after the offset. The count check subtracts the offset from the length, so large values cannot overflow it. An append of zero bytes is valid and leaves everything alone. The factory hands these messages out as ProviderBytesMessage, so code holding only that type will not reach the new members; extending that interface is a separate step, and other implementers probably have to be checked first.

Tests should pin down the joined content and exact array length after several appends, through both Bytes and ExportBody, and that two consecutive reads return the same reference. They should also cover an array read or set earlier staying unchanged after an append, appending the body's own array to itself, clearing and then appending, importing and then appending, and a rejected slice leaving length and content as they were. A case that reads between appends is worth having too, since that is where trimming and growing meet.

@@ -2,9 +2,9 @@
  * Holds the body of a bytes-class message as one byte array and moves it to and from wire form
  * without interpreting it. The constructor starts with an empty body and tags the message class.
  * ImportBody copies a slice of a received buffer into a new array, while ExportBody and the Bytes
- * getter both hand back that same array through GetBodyByteArray. The dataStart and dataEnd fields
- * mark the readable range and are reset to span the whole array when the body is imported, set or
- * read.
+ * getter both hand back the body array through GetBodyByteArray. AppendBytes adds to the end of the
+ * body and may leave spare room in the array; dataLength counts the bytes in use, and
+ * GetBodyByteArray cuts the spare room off before the array leaves this class.
  */
 using System;
 using IBM.XMS;
@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// Getters return this reference directly, so a caller changing the returned array changes
-        /// the body.
+        /// the body, until AppendBytes moves the body to a larger array.
         /// </summary>
         byte[] bytes;
-        int dataStart = 0;
-        int dataEnd = -1;
+        // Number of bytes in use, counted from index 0. Only an array that was allocated by
+        // AppendBytes and not yet handed out can be longer than this.
+        int dataLength = 0;
+        // Longest body whose room is doubled on growth; a longer one grows only as far as needed.
+        private const int MaxDoubledLength = 0x20000000;
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqBytesMessage), "XmsCommon", "IBM.XMS.NLS.CWSMQMessages");  // Trace component for this class.
 
         public WmqBytesMessage()
@@ -81,20 +84,11 @@
                 // endIndex below startIndex makes len negative, and the allocation throws.
                 int len = ((endIndex == -1) ? (input.Length) : endIndex) - startIndex;
                 bytes = new byte[len];
+                // Set before the copy, so the count fits the new array even if the copy throws.
+                dataLength = len;
                 // Copying into a fresh array keeps later changes to the caller's buffer out of the
                 // body.
                 System.Buffer.BlockCopy(input, startIndex, bytes, 0, len);
-
-                if (bytes != null)
-                {
-                    dataEnd = bytes.Length;
-                }
-                else
-                {
-                    dataEnd = -1;
-                }
-
-                dataStart = 0;
             }
             finally
             {
@@ -107,19 +101,13 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "GetBodyByteArray()");
             try
             {
-                // Resets the range to run from 0 to the array length unless it still holds its
-                // initial 0 and -1 pair; the array itself is neither changed nor copied.
-                if (dataStart != 0 || dataEnd != -1)
+                // Cuts off spare room left by AppendBytes. The trimmed array becomes the body, so
+                // repeated reads return the same reference; without spare room nothing is copied.
+                if (bytes != null && bytes.Length != dataLength)
                 {
-                    if (bytes != null)
-                    {
-                        dataEnd = bytes.Length;
-                    }
-                    else
-                    {
-                        dataEnd = -1;
-                    }
-                    dataStart = 0;
+                    byte[] body = new byte[dataLength];
+                    System.Buffer.BlockCopy(bytes, 0, body, 0, dataLength);
+                    bytes = body;
                 }
             }
             finally
@@ -137,9 +125,9 @@
         public override void ClearBody()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "ClearBody()");
-            // Empty rather than null, so ExportBody returns a zero-length body; dataStart and
-            // dataEnd are left as they were.
+            // Empty rather than null, so ExportBody returns a zero-length body.
             bytes = new byte[0];
+            dataLength = 0;
             if (tc.EntryEnabled) Tr.Exit(tc, "ClearBody()");
         }
 
@@ -161,9 +149,50 @@
                 // The array is stored without copying, and value must not be null because its
                 // Length is read next.
                 bytes = value;
-                dataStart = 0;
-                dataEnd = bytes.Length;
+                dataLength = bytes.Length;
                 if (tc.EntryEnabled) Tr.Exit(tc, "Bytes.set()");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the message body without handing out the array.
+        /// </summary>
+        public virtual int BytesLength
+        {
+            // The array is null after a null assignment to Bytes has thrown.
+            get { return (bytes != null) ? dataLength : 0; }
+        }
+
+        /// <summary>
+        /// Adds count bytes of input, starting at offset, to the end of the message body. The bytes
+        /// are copied, and an array passed to or obtained from this message earlier is not changed.
+        /// </summary>
+        public virtual void AppendBytes(byte[] input, int offset, int count)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "AppendBytes()");
+            try
+            {
+                if (input == null) throw new ArgumentNullException("input");
+                if (offset < 0 || offset > input.Length) throw new ArgumentOutOfRangeException("offset");
+                if (count < 0 || count > input.Length - offset) throw new ArgumentOutOfRangeException("count");
+                if (count == 0) return;
+
+                int length = BytesLength;
+                int required = checked(length + count);
+                if (bytes == null || required > bytes.Length)
+                {
+                    // Doubling keeps the total copying in proportion to the final body length.
+                    int capacity = (length <= MaxDoubledLength) ? Math.Max(required, length * 2) : required;
+                    byte[] grown = new byte[capacity];
+                    if (length > 0) System.Buffer.BlockCopy(bytes, 0, grown, 0, length);
+                    bytes = grown;
+                }
+                System.Buffer.BlockCopy(input, offset, bytes, length, count);
+                dataLength = required;
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "AppendBytes()");
             }
         }
     }
